Keyboard players can only use the arrow keys to jump and duck, so anyone who expects W/S or the Space bar gets no response. Please let Space and W also jump and S also duck, behaving exactly like the arrow keys. The move itself is currently written out twice, once for the buttons and once for the keys, and it should stay the same for both.

Today the game accepts two kinds of input for its two moves. The on-screen buttons go through jumpUp and goDown. The keyboard goes through Update, which only checks KeyCode.DownArrow and KeyCode.UpArrow. Each move is written out in full in both places. The jump pauses the wheel tweens, clears canClick, moves the cart to y -0.28, tilts it, plays jumpFXClip and schedules fallDown after 1.4 s. The duck lowers peopleInCart by one unit, plays slideFXClip and schedules goUp after 1.6 s. The one intended difference is the tilt: the button jump uses 6 degrees and the up-arrow jump uses 8, as the comment on jumpUp says. A common keyboard layout (W/S, Space to jump) does nothing at all.

I could add more key checks and copy the move bodies a third time, but a third copy of the jump is how copies drift apart. Instead I pull each move into a private helper. startJump takes the tilt angle, so the buttons pass 6 and the keys pass 8, and nothing the player sees changes. startDuck has no parameters because both copies of the duck are already identical. jumpUp and goDown keep their names and signatures, since the MouseEventSystem handlers are attached to them in Start. They keep their own checks for MOUSE_UP, canClick and !isEnd and then call the helper. In Update, the down branch becomes DownArrow or S and calls startDuck. The up branch becomes UpArrow, W or Space and calls startJump(8).

The strings "fallDown" and "goUp" passed to Invoke stay as they are, and the comment warning about renaming fallDown moves into startJump with the Invoke it describes. I rewrite the doc comment that sat on jumpUp so it describes startJump and says which angle each path passes. I also update the Update summary so it lists the new keys. The ending check stays inside the same canClick && !isEnd block after the key handling, so the counter > 20 shutdown still waits for the current move to finish.

There are a few edge cases. Holding S and DownArrow together still gives one duck, because the keys are joined with || inside a single if test. Pressing a duck key and a jump key in the same frame still ducks, because the else-if order is unchanged. A key pressed during a move is still ignored, because canClick is false until katt or katt1 sets it again.

For example, pressing UpArrow today tilts the cart to 8 degrees and lands it 1.4 s later. After the change, UpArrow, W and Space all do exactly that. Pressing Space today does nothing; afterwards it jumps with an 8 degree tilt. Releasing the up button still tilts to 6 degrees. A test should check that every jump key produces the same cart position and rotation, and that the button keeps its 6 degree tilt. It should also check that a second key press while canClick is false starts no second Invoke of fallDown.

@@ -73,33 +73,44 @@
 	}
 
 	/// <summary>
-	/// Pauses the wheel spin tweens, lifts the cart to y -0.28 and tilts it 6 degrees. The up-arrow
-	/// path in Update tilts it 8 degrees instead.
+	/// Starts a jump when the up button is released. The button tilts the cart 6 degrees.
 	/// </summary>
 	private void jumpUp(GameObject target, MouseEventType type){
 		if (type == MouseEventType.MOUSE_UP && canClick && !isEnd) {
-			for (int i = 0; i < wheels.Length; i++) {
-				wheels [i].transform.DOPause ();
-			}
-
-			canClick = false;
-			cart.transform.DOMove (new Vector3 (cart.transform.position.x, -0.28f, 0), 0.2f).SetEase (Ease.Linear);
-			cart.transform.DORotate (new Vector3 (0, 0, 6), 0.2f).SetEase (Ease.Linear);
-			sManager.Play(jumpFXClip);
-			// Invoke looks the method up by its string name, so renaming fallDown quietly stops
-			// the landing.
-			Invoke ("fallDown", 1.4f);
+			startJump (6);
 		}
 	}
 
 	private void goDown(GameObject target, MouseEventType type){
 		if (type == MouseEventType.MOUSE_UP && canClick && !isEnd) {
-			canClick = false;
-			// Lowers the riders by one unit. goUp raises them by the same unit 1.6 seconds later.
-			peopleInCart.transform.DOMove (new Vector3 (peopleInCart.transform.position.x, peopleInCart.transform.position.y - 1, 0), 0.1f).SetEase (Ease.Linear);
-			sManager.Play(slideFXClip);
-			Invoke ("goUp", 1.6f);
-		}
+			startDuck ();
+		}
+	}
+
+	/// <summary>
+	/// Pauses the wheel spin tweens, lifts the cart to y -0.28 and tilts it by tilt degrees. The
+	/// button passes 6 and the jump keys in Update pass 8.
+	/// </summary>
+	private void startJump(float tilt){
+		for (int i = 0; i < wheels.Length; i++) {
+			wheels [i].transform.DOPause ();
+		}
+
+		canClick = false;
+		cart.transform.DOMove (new Vector3 (cart.transform.position.x, -0.28f, 0), 0.2f).SetEase (Ease.Linear);
+		cart.transform.DORotate (new Vector3 (0, 0, tilt), 0.2f).SetEase (Ease.Linear);
+		sManager.Play(jumpFXClip);
+		// Invoke looks the method up by its string name, so renaming fallDown quietly stops
+		// the landing.
+		Invoke ("fallDown", 1.4f);
+	}
+
+	private void startDuck(){
+		canClick = false;
+		// Lowers the riders by one unit. goUp raises them by the same unit 1.6 seconds later.
+		peopleInCart.transform.DOMove (new Vector3 (peopleInCart.transform.position.x, peopleInCart.transform.position.y - 1, 0), 0.1f).SetEase (Ease.Linear);
+		sManager.Play(slideFXClip);
+		Invoke ("goUp", 1.6f);
 	}
 
 	private void doGame(){
@@ -256,27 +267,16 @@
 	}
 
 	/// <summary>
-	/// The arrow keys repeat the button actions. The ending check runs only while canClick is true,
-	/// so it waits until the current move ends.
+	/// The keys repeat the button actions: DownArrow or S ducks, and UpArrow, W or Space jumps
+	/// with an 8 degree tilt. The ending check runs only while canClick is true, so it waits until
+	/// the current move ends.
 	/// </summary>
 	void Update() {
 		if (canClick && !isEnd) {
-			if (Input.GetKeyDown (KeyCode.DownArrow)) {
-				canClick = false;
-				peopleInCart.transform.DOMove (new Vector3 (peopleInCart.transform.position.x, peopleInCart.transform.position.y - 1, 0), 0.1f).SetEase (Ease.Linear);
-				sManager.Play (slideFXClip);
-				Invoke ("goUp", 1.6f);
-				
-			} else if (Input.GetKeyDown (KeyCode.UpArrow)) {
-				for (int i = 0; i < wheels.Length; i++) {
-					wheels [i].transform.DOPause ();
-				}
-
-				canClick = false;
-				cart.transform.DOMove (new Vector3 (cart.transform.position.x, -0.28f, 0), 0.2f).SetEase (Ease.Linear);
-				cart.transform.DORotate (new Vector3 (0, 0, 8), 0.2f).SetEase (Ease.Linear);
-				sManager.Play (jumpFXClip);
-				Invoke ("fallDown", 1.4f);
+			if (Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.S)) {
+				startDuck ();
+			} else if (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.W) || Input.GetKeyDown (KeyCode.Space)) {
+				startJump (8);
 			}
 
 			// Ends the game once counter reaches 21, going through the same shutdown as the fatal
